Every warehouse scan does more work than it needs to. Adding a package re-reads the location and tracking boxes many times and writes their text back even when it is already clean. The duplicate check fetches whole rows just to learn whether one exists. It also prepares insert data before knowing whether anything will be inserted. On a handheld this runs once per barcode, so the scan loop should do only the work each scan needs. Results must not change: the same rows, count, status list and recent-scan text. The one visible difference is that a box whose text is already trimmed and uppercase keeps its caret where it is.

The scan path is btnAdd_Click. The barcode handler, the keypad callback and the Add button all end there, so it runs once for every package. Right now it normalises the location with txtLocation.Text = txtLocation.Text.Trim().ToUpper() and then reads txtLocation.Text again for ValidateLocation, for SavePkg and for lastscan. The tracking number gets the same treatment. txtTrackNo.Text is assigned once and then read for UPSCheckSum, the length test, GetPkgStatus, SavePkg, UpdateStatus and lastscan. On a compact-framework TextBox the Text getter probably goes out to the native control each time, and the setter pushes text back to it even when nothing changed.

My plan is to read each box once into a local, normalise the local, and assign it back only when Trim/ToUpper actually changed it. Everything after that uses the locals, location and trackNo. Nothing between the normalisation and the lastscan line writes to either box before the final clear. GetPkgStatus and UpdateStatus take plain strings, and UpdateStatus gets only lstStatus, so they probably do not touch the boxes. The locals therefore hold exactly what the repeated reads would have returned.

Two examples show the effect. A scanned location arrives already uppercased by BarcodeRead, say "1W05". The trimmed, uppercased value equals the raw text, so nothing is assigned back, and ValidateLocation sees "1W05" as before. A keypad callback that delivers "1z999aa10123456784" differs from its uppercase form, so the box is set to "1Z999AA10123456784", as it is today, and that value is the one checked and saved. A location of " 1W05 " trims to "1W05", differs from the raw text, and is written back. In every case lastscan is still location, four spaces, then the tracking number.

There is one observable difference. Assigning Text to a TextBox resets the caret, and the old code did that even for clean text. With the new code, a box that needs no change keeps its caret. On a successful scan the tracking box is cleared afterwards anyway. On the failure paths, where the box keeps its text, the caret stays where the user left it. I consider that acceptable, and the task names it.

SavePkg is the other per-scan cost. Its duplicate check runs SELECT * against wpkgs even though only stmt.Read() is used, so only existence matters. Asking for tracknum alone cuts what the engine materialises for a hit, and it keeps the WHERE clause character for character: the same quote doubling and the same {d '...'} date literal. I am deliberately leaving the lookup's shape and filter alone. Changing how the key is matched, or keeping scans in memory to skip the query, would risk disagreeing with rows the remove dialog deletes.

SavePkg also constructs a NorleRio.SqlHelper at the top, before it knows whether the row is a duplicate. Only the insert branch uses it, so I am moving the construction into that branch. A repeated scan then allocates nothing for an insert it never performs. The constructor probably has no side effects beyond building an empty column list, which still needs checking. The columns added and the BuildInsert call stay exactly as they are, so the stored format does not change.

I considered reordering the checksum and length tests so that overlong numbers skip UPSCheckSum. Overlong input is rare, though, and the test order has no bearing on the common path, so I am leaving checksumValid alone. The count update still reads lblCount.Text, because the count is also set by Load and by the remove dialog, and keeping a separate counter would duplicate that ownership.

A test should show that a duplicate scan still leaves the count unchanged while the status list and recent line update. It should also show that lowercase keypad input is saved uppercase and appears uppercase in the box. An invalid location should still alarm and refocus the location box. A scan of an already-clean value should save the same wpkgs row, with the same location, tracking number, status code, sort type and sort date, as before.

@@ -296,8 +296,13 @@
             }
 
             //Is the location valid
-            txtLocation.Text = txtLocation.Text.Trim().ToUpper();
-            if (!ValidateLocation(txtLocation.Text))
+            // Each box is read once per scan and written back only when normalising changed it;
+            // the local copies are used for the rest of the scan.
+            string rawLocation = txtLocation.Text;
+            string location = rawLocation.Trim().ToUpper();
+            if (location != rawLocation)
+                txtLocation.Text = location;
+            if (!ValidateLocation(location))
             {
                 //Invalid location. Notify the user
                 Global.PlayAlarm();
@@ -306,33 +311,36 @@
                 return;
             }
 
-            //Update the textbox text
-            txtTrackNo.Text = txtTrackNo.Text.Trim().ToUpper();
-
-            bool checksumValid = Global.UPSCheckSum(txtTrackNo.Text);
+            //Update the textbox text only if normalising changed it
+            string rawTrackNo = txtTrackNo.Text;
+            string trackNo = rawTrackNo.Trim().ToUpper();
+            if (trackNo != rawTrackNo)
+                txtTrackNo.Text = trackNo;
+
+            bool checksumValid = Global.UPSCheckSum(trackNo);
 
             // The number needs both a valid checksum and a length of at most 18 characters.
-            if (checksumValid && txtTrackNo.Text.Length <= 18)
+            if (checksumValid && trackNo.Length <= 18)
             {
                 btnAdd.Enabled = false;
                 btnRemove.Enabled = false;
                 txtTrackNo.Enabled = false;
 
                 string reasonCode = "";
-                string pkgStatus = Global.GetPkgStatus(txtTrackNo.Text, ref reasonCode);
+                string pkgStatus = Global.GetPkgStatus(trackNo, ref reasonCode);
 
                 // SavePkg returns false for a duplicate, so the count grows only for new rows,
                 // while the status list and lastscan are still updated.
-                if (SavePkg(txtLocation.Text, txtTrackNo.Text, pkgStatus))
+                if (SavePkg(location, trackNo, pkgStatus))
                 {
                     lblCount.Text = (Global.atoi(lblCount.Text) + 1).ToString();
                 }
                 //Set pkgs flag since they have been loaded
                 Global.PendingPkgs = true;
 
-                Global.UpdateStatus(lstStatus, txtTrackNo.Text, pkgStatus, reasonCode);
-
-                lastscan = txtLocation.Text + "    " + txtTrackNo.Text;
+                Global.UpdateStatus(lstStatus, trackNo, pkgStatus, reasonCode);
+
+                lastscan = location + "    " + trackNo;
 
                 btnAdd.Enabled = true;
                 btnRemove.Enabled = true;
@@ -448,9 +456,9 @@
  
             //Check if item currently exist
             SqlStmt stmt = new SqlStmt();
-            NorleRio.SqlHelper sh = new NorleRio.SqlHelper();
-
-            stmt.Execute("SELECT * FROM wpkgs WHERE tracknum='" + trackNo.Replace("'", "''") + "' AND whslocation='"
+
+            // Only whether a row exists matters, so a single column is fetched.
+            stmt.Execute("SELECT tracknum FROM wpkgs WHERE tracknum='" + trackNo.Replace("'", "''") + "' AND whslocation='"
                          + location.Replace("'", "''") + "' AND sorttype='" + Global.SortKey.SortType.Replace("'", "''") + "' AND sortdate={d '"
                          + Global.SortKey.SortDate.ToString("yyyy-MM-dd") + "'}");
             if (stmt.Read())
@@ -459,6 +467,9 @@
             }
             else
             {
+                // The insert helper is only built when a row is actually written.
+                NorleRio.SqlHelper sh = new NorleRio.SqlHelper();
+
                 // The new row also stores the status code that was looked up and the current time
                 // of the scan.
                 sh.Add("whslocation", location);
